The four scheduled-payment calls (list, edit, delete and fee calculation) each carry their own copy of the code that recognises an unsuccessful server response and shows its error message. The edit and delete calls also wrap a plain yes/no answer in nested branches. Any change to how a refused request is presented has to be repeated four times and can easily drift. Please have that rule live in one place and make the edit and delete outcomes easy to read. Behaviour must not change: same dialogs, same return values, and a missing response still fails silently.

The same five lines open the response handling in all four methods: a test for `response != null && !response.success`, a brace, a test for `response.error != null`, the call to `Dialog.ShowInformationDialog(response.error.message)`, and a blank line. Only the value returned afterwards differs: null for the list, false for edit and delete, 0.00 for the fees. So the rule about what counts as a refusal and what the user is told about it is written four times, and nothing keeps the copies in step.

The edit and delete methods have a second awkwardness. After the refusal branch comes an else that tests `response != null` again, returns true inside it, and returns false below it. That is three return statements for what is a single condition: there is a response and it was not refused. Neither method reads anything from the body, and the comment in the edit method says as much, so the nesting carries no extra meaning.

I want one private method that takes the response, shows the server's message if there is one, and says whether the request was refused. I call it `ShowRejection`. It returns false for a null response or a successful one, and true otherwise, after the dialog has been awaited. The failure value stays with each caller, because that is the part that really varies between them.

The tempting alternative is a check that returns true only for a non-null successful response, so that every caller could drop its own null test. It reads well for edit and delete, but the list and fee methods have an else branch after the refusal, and folding the null case into the check would make those branches worth flattening and reindenting too. That is a lot of movement for little gain. Keeping "refused" and "no response" as separate answers lets me replace just the condition there and leave the else alone. The comment above the list check, which says that a null response skips this branch without a dialog, also stays true as it stands.

Another option is a wrapper that takes the request as a delegate and a fallback value, and handles the whole sequence around it. That would hide the request each method makes behind a lambda and would have to deal with methods that read data and methods that do not. The repeated part is small and sits at one point in the flow, so a plain helper fits better.

For edit and delete the result becomes `response != null && !await ShowRejection(response)`. The order matters for readability more than for safety: a null response short-circuits to false before the helper is called, and the helper would tolerate null anyway. I keep the comment about success needing only a non-null response in the edit method, but it should also say that the response must not be refused, since the refusal test now sits in the same expression rather than in a branch above it.

Take a delete whose response has `success` false and an error with the message "Payment already processed". Today the first condition holds, the dialog shows that text, and the method returns false. With the helper, the response is not null, `ShowRejection` passes its first test, shows the same text and returns true, and the negation gives false. If the same response has a null `error`, both forms skip the dialog and still return false.

Now take an edit where `Post` gives back null. At present the first condition fails, the else is entered, the inner test fails and the result is false with no dialog. In the new form the left operand is false, so the result is false and nothing is shown. With `success` true, the present code goes through the else to return true; the new expression calls the helper, gets false at once, and yields true. For the fee method, a refused response still lands on the existing `return 0.00`.

Exceptions deserve a look because the dialog call moves into another method. The helper is awaited from the same spot inside each caller's flow, so anything thrown while showing the dialog surfaces there just as it does now, and I add no try of my own. The public signatures stay as they are, which matters because the view models for autopay options, editing and pending payments construct this class without arguments and await these methods directly, expecting a list, a bool or a double.

A test should pin four response shapes for each method: null, successful, refused with an error, and refused without one. For each it should check the returned value and whether the information dialog appears, with the message passed through unchanged. `Dialog` is called statically here, so observing it probably needs some seam that has to be checked first; failing that, the four shapes can be walked through by hand against a stubbed server, with edit and delete getting the most attention because their branches collapse into one expression.

@@ -37,6 +37,20 @@
         {
         }
 
+        // Returns true when the server answered but refused the request, after showing its error
+        // message if it sent one. A null response is not a refusal: it gives false without a
+        // dialog, so callers still check for null themselves.
+        private async Task<bool> ShowRejection(ApiResponse response)
+        {
+            if (response == null || response.success)
+                return false;
+
+            if (response.error != null)
+                await Dialog.ShowInformationDialog(response.error.message);
+
+            return true;
+        }
+
         public async Task<List<PendingPaymentModel>> GetPendingPayments()
         {
             try
@@ -51,11 +65,8 @@
 
                 // A null response skips this branch and returns null in the else without any
                 // dialog, so data is read only from a non-null successful response.
-                if (response != null && !response.success)
-                {
-                    if (response.error != null)
-                        await Dialog.ShowInformationDialog(response.error.message);
-
+                if (await ShowRejection(response))
+                {
                     return null;
                 }
                 else
@@ -112,23 +123,8 @@
 
                 ApiResponse response = await Post("SchedulePayment/Edit", requestModel);
 
-                if (response != null && !response.success)
-                {
-                    if (response.error != null)
-                        await Dialog.ShowInformationDialog(response.error.message);
-
-                    return false;
-                }
-                else
-                {
-                    // Success needs only a non-null response, and the response body is never read.
-                    if (response != null)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                // Success needs only a non-null response that was not refused; its data is never read.
+                return response != null && !await ShowRejection(response);
             }
             catch (Exception ex)
             {
@@ -152,22 +148,7 @@
 
                 ApiResponse response = await Delete("SchedulePayment/Delete", parameters);
 
-                if (response != null && !response.success)
-                {
-                    if (response.error != null)
-                        await Dialog.ShowInformationDialog(response.error.message);
-
-                    return false;
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return response != null && !await ShowRejection(response);
             }
             catch (Exception ex)
             {
@@ -191,11 +172,8 @@
 
                 ApiResponse response = await Post("SchedulePayment/CalculateFees", requestModel);
 
-                if (response != null && !response.success)
-                {
-                    if (response.error != null)
-                        await Dialog.ShowInformationDialog(response.error.message);
-
+                if (await ShowRejection(response))
+                {
                     // An unsuccessful response returns 0.00 after any server message has been
                     // shown.
                     return 0.00;
